The script tests cover only the simplest paths. The hand sorting is checked with a single hand, so nothing shows what happens when a card moves from one hand to another, which is how play actually runs. The drop zone test is named for tags UI1 to UI4 but exercises only UI1 and UI4, and never a tag just outside that range. The timer is tested alone, never with a second timer running at the same time. These paths need cases so that regressions in the loop-driven scripts surface here rather than in a game.

The file drives three scripts through the engine's loop by hand. `ChildrenChangeSortsAHandBySuitWhenACardArrivesAndNamesIt` builds one hand. It attaches cards, steps, and checks three things: the sibling order through `Names`, the card reported by `GetNewChildTransform`, and the counts collected from `OnChildrenCountChange`. `DropzoneTakesOnlyCardsTaggedUI1ToUI4` is a theory with three rows: "UI1" into a Container, "UI4" into a ParentContainer, and "Untagged" rejected. `SleepMovesToItsNextCaseAfterTheDelayInsideTheLoop` loads one `Sleep` with case 5 and 0.3 seconds and runs until it switches.

Every one of these is a single-object scenario, and that is the gap. In a real game a card almost never appears from nowhere. It leaves one hand or zone and lands in another within the same step. The current hand test does make a card leave, with `SetParent(null)`, and does make cards arrive, but each hand is checked alone. Nothing shows that one move is seen from both sides. The leaving hand should report a count drop and no new card. The receiving hand should report the card as new and sort it among what it already holds. If `ChildrenChange` kept any state that leaked between instances, or if a move between parents were only detected on one side, this suite would stay green.

The comment on the counts assertion says the listener fires once per step in which the count changed. The test never runs a step in which the count does not change, so the "only then" half of that sentence is unchecked. One extra `Engine.Step()` with nothing attached or removed closes it. After it the hand still reads O2, C3, B1, and the existing assertion on counts, { 3, 4, 3 }, must still hold unchanged. That makes the current assertion do double duty without loosening anything.

For the two-hand case, I create the components before attaching any card, as the first test does for Wands1 and Cups3. That way the first count is certainly reported in the step after attachment. I keep away from a card held before the component wakes, because the first test already pins that. Hand A gets Cups3 and Golds7, in that order, so the sort is forced to move O7 ahead of C3. Hand B gets Wands1. After one step A reads O7, C3 and B reads B1. Then Golds7 moves to B and one step runs. A must read C3 and B must read O7, B1: golds come before wands, the same rule the first test relies on. `GetNewChildTransform` must be null on A, which matches what the first test shows for a leaving card, and must be O7 on B. The counts must be { 2, 1 } for A and { 1, 2 } for B. Wiring two hands with listeners repeats the same three lines, so I add a small helper beside `Names` that creates the GameObject, adds `ChildrenChange`, and hooks `counts.Add`. Only the new test uses it. I leave the first test as written so that its comments about waking stay accurate.

The drop zone theory's name promises UI1 to UI4, but UI2 and UI3 never run. I add "UI2" into a Container and "UI3" into a ParentContainer, so each middle tag also goes through a different zone kind. I also add a "UI5" row that must be rejected, since the name says "only". Under the current rows, a Dropzone that checked for `"UI1"` or `"UI4"` literally, or one whose check accepted any tag starting with "UI", would pass. With the new rows the first fails on UI2 and the second fails on UI5. For the UI5 row the expected parent is the hand, through the `!taken` branch that already exists. No assertion code changes.

For `Sleep`, the worry is the same as for the hands: two timers loaded together. One should not reset or delay the other. I load a long one first, case 2 with 0.6 seconds, then a short one, case 1 with 0.2 seconds. Loading in that order means switching in load order would be caught. I run until the short one reads 1. By the existing test's own reasoning, time must then be at least 0.2, and the long one must still read -123. I then run until the long one reads 2 and check that time is at least 0.6. Both `RunUntil` calls get a 2-second limit, like the existing test, which leaves ample room.

The assertion that the long sleep still reads -123 rests on one assumption: a single loop step is much shorter than the 0.4-second gap between the two delays. The existing test already relies on steps being fine-grained. It expects -123 after `RunFor(0.1f)` with a 0.3 delay, so I am comfortable with that. I deliberately do not assert that the short sleep's case survives later steps. Nothing here tells me whether `GetCurrentCase` keeps its value once read, and I do not want a test that guesses.

I considered extending the existing Sleep test instead of adding a new one. Interleaving a second timer into it would blur what it checks, and its final `Time.time >= 0.3f` would become ambiguous. A separate fact keeps each claim isolated. The same goes for the hands: folding a second hand into the first test would make its three-step count sequence harder to read.

The header comment describes each test as building its objects by hand and advancing time. That is still true, but the file now also checks objects acting side by side, so I add a sentence to say so. No public names change, and no existing assertion is removed or weakened. The only effect on the existing first test is one extra step, whose outcome the existing counts assertion already states.

@@ -1,7 +1,8 @@
 /*
  * Checks the hand, drop zone and timer scripts by stepping the engine's loop directly, without the
  * menu. Each test first resets the engine, then builds its objects by hand and advances time with
- * Step, RunFor or RunUntil.
+ * Step, RunFor or RunUntil. Some tests run two hands or two timers side by side, to show that
+ * they do not disturb each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,13 +45,47 @@
             Engine.Step();
             Assert.Equal(new[] { "O2", "C3", "B1" }, Names(hand.transform));
             Assert.Null(hand.GetNewChildTransform());
+            // A step in which nothing changes neither reorders the hand nor fires the listener.
+            Engine.Step();
+            Assert.Equal(new[] { "O2", "C3", "B1" }, Names(hand.transform));
             // The listener fires once per step in which the count changed.
             Assert.Equal(new[] { 3, 4, 3 }, counts);
         }
 
+        [Fact]
+        public void ChildrenChangeTracksACardThatMovesFromOneHandToAnother()
+        {
+            Engine.Reset();
+            var cards = new SpaCardsMocks();
+            var countsA = new List<int>();
+            var countsB = new List<int>();
+            var handA = NewHand("HandA", countsA);
+            var handB = NewHand("HandB", countsB);
+            cards.Cups3.transform.SetParent(handA.transform);
+            cards.Golds7.transform.SetParent(handA.transform);
+            cards.Wands1.transform.SetParent(handB.transform);
+            Engine.Step();
+            Assert.Equal(new[] { "O7", "C3" }, Names(handA.transform));
+            Assert.Equal(new[] { "B1" }, Names(handB.transform));
+
+            // The moved card is new only in the hand it reaches, and takes its place by suit there.
+            cards.Golds7.transform.SetParent(handB.transform);
+            Engine.Step();
+            Assert.Equal(new[] { "C3" }, Names(handA.transform));
+            Assert.Equal(new[] { "O7", "B1" }, Names(handB.transform));
+            Assert.Null(handA.GetNewChildTransform());
+            Assert.Equal("O7", handB.GetNewChildTransform().name);
+            // Each hand reports its own count changes, one per step.
+            Assert.Equal(new[] { 2, 1 }, countsA);
+            Assert.Equal(new[] { 1, 2 }, countsB);
+        }
+
         [Theory]
         [InlineData("UI1", "Container", true)]
+        [InlineData("UI2", "Container", true)]
+        [InlineData("UI3", "ParentContainer", true)]
         [InlineData("UI4", "ParentContainer", true)]
+        [InlineData("UI5", "Container", false)]
         [InlineData("Untagged", "Container", false)]
         public void DropzoneTakesOnlyCardsTaggedUI1ToUI4(string cardTag, string zoneTag, bool taken)
         {
@@ -86,6 +121,33 @@
             Assert.True(Time.time >= 0.3f);
         }
 
+        [Fact]
+        public void SleepsLoadedTogetherSwitchInTheOrderOfTheirDelays()
+        {
+            Engine.Reset();
+            var shortSleep = new Sleep();
+            var longSleep = new Sleep();
+            // The long one is loaded first, so switching in load order would be caught.
+            longSleep.Load(2, 0.6f);
+            shortSleep.Load(1, 0.2f);
+            Assert.True(Engine.RunUntil(() => shortSleep.GetCurrentCase() == 1, 2));
+            // The short delay has passed, the long one has not.
+            Assert.True(Time.time >= 0.2f);
+            Assert.Equal(-123, longSleep.GetCurrentCase());
+            Assert.True(Engine.RunUntil(() => longSleep.GetCurrentCase() == 2, 2));
+            Assert.True(Time.time >= 0.6f);
+        }
+
+        /// <summary>
+        /// A fresh hand whose count changes are collected in counts.
+        /// </summary>
+        static ChildrenChange NewHand(string name, List<int> counts)
+        {
+            var hand = new GameObject(name).AddComponent<ChildrenChange>();
+            hand.OnChildrenCountChange.AddListener(counts.Add);
+            return hand;
+        }
+
         /// <summary>
         /// Child names in sibling order, which is the order the hand sorts into.
         /// </summary>
